ChunkedArray can hand out a run of items in one call, but has no public way to store one. FromArray therefore sets items one at a time, and FromStream carries its own copy loops for each storage level. Those loops are also wrong at the end: if a stream delivers more bytes than its Length announced, loading into chunked storage can spin forever instead of failing. Please provide a public CopyFrom for storing a range, and have both factory methods rely on it. A range that does not fit must raise ArgumentException before anything is stored. Normal loads must give the same contents as today.

FromStream decides for every buffer it reads which of array0, array1 and array2 holds the data, and each of the three cases has its own copying code. The flat case is a single Array.Copy. The two chunked cases are loops that differ only in how they find the sub-array and the offset inside it. FromArray solves the same problem in a third way, by assigning result[i] for every element. Nothing in these places offers a general way to put a run of items into the storage.

The duplication would be tolerable if the loops were right, but both chunked ones share a fault. They clamp each copy to what remains of the current sub-array, and they assume that the stream never delivers more than the result can hold. When the position i reaches the end of a shorter last chunk while bytes are still left in the buffer, the clamp gives zero. Then neither i nor bytesRemainingInBuffer moves, and the while condition stays true forever.

I can follow this with numbers. Suppose the chunks hold 4096 bytes, so shift1 is 12 and mask0 is 4095, and the announced length is 10000. The chunks are then 4096, 4096 and 1808 bytes long. If one Read returns 10100 bytes, the present loop copies 4096, 4096 and 1808, leaving i at 10000 and 100 bytes in the buffer. Now index1 is 2 and index2 is 1808, and because 1808 + 100 is at least 1808, bytesUsed becomes 1808 - 1808, which is 0. The next pass computes exactly the same values.

The result for an over-long stream also depends on the storage level. In the flat case, Array.Copy is asked to go past the end of array0 and throws an ArgumentException. In the one-level chunked case with a last chunk that is exactly full, index1 runs past array1 and the outcome is an IndexOutOfRangeException. With a shorter last chunk it is the endless loop. A stream whose length changes while it is being read, such as a file that is still being appended to, is enough to get there.

I want one operation that stores a range, with the fit check in a single place, and I want both factories to go through it. CopyFrom takes the source array, the offset in it, the index to store at and the count. That makes it the counterpart of the range form of CopyTo, which the Hash code already uses when it fills its buffer from modZipBytes. Having the same ability in the other direction is useful beyond the two factories, so I make it public.

The smaller alternative is to patch the two loops in FromStream so that they throw when bytesUsed is zero. That stops the hang but keeps three copies of the storage selection and leaves FromArray assigning element by element. It would also leave some bytes already stored before the failure is noticed. Putting the check ahead of the loop, in one method, covers every level with one condition.

Another option is to stop quietly once the announced number of bytes has been stored. I reject it because the caller would get a truncated array without any sign that the stream had more to give, and because the flat case already refuses such a stream with an ArgumentException. Using that same exception type for all levels keeps the flat behaviour recognisable and turns the hang into an ordinary error. The message text in the flat case does change, and the exactly-full case moves from IndexOutOfRangeException to ArgumentException.

The check has to be safe for large values as well. Writing startIndex + count > length could overflow for a huge count, so I compare startIndex with length - count after establishing that count is not negative. The source side gets the same form, arrayOffset against array.Length - count. With both tests made first, a bad range leaves the storage untouched, rather than failing in the middle after some chunks have been written.

With the same 10100 bytes, the new code evaluates 0 > 10000 - 10100, which is 0 > -100 and therefore true, and the exception is raised before the first copy. With a correct stream of 10000 bytes, the test is 0 > 0, which is false, and the loop performs three copies of 4096, 4096 and 1808. Those are the same destinations the present loop uses, so the contents come out equal.

The final pass of FromStream matters too, because the do loop calls the copying code once more after Read returns 0. At that point i is usually equal to the length, for example 10000. CopyFrom then compares 10000 with 10000 - 0, accepts the range, and skips its while loop since count is zero. An empty stream or an empty array behaves the same way with a start of 0 and a length of 0, so neither factory needs a special case.

Inside CopyFrom the flat level needs some care. The chunked levels take the offset from startIndex & mask0, but mask0 is never set up for flat storage, so there the offset has to be startIndex itself. I choose the chunk and the offset together in one three-way branch and keep the clamp and the Array.Copy common to all levels. In the flat case the loop body runs at most once, because after the check the whole count fits in array0.

The loop can no longer stall. Once the range is known to lie within the length, every position visited lies inside an allocated chunk, so the chunk has at least one item of room and each pass makes progress. That depends on only the last chunk being shorter, which the constructor's comment already names as something CopyTo and WriteTo rely on. CopyFrom joins them, so I extend that comment. Both FromStream overloads should also document the exception, since a caller of either can meet it.

For FromArray the visible result stays the same: every element lands at its own index. An array of 10000 items with 4096 per chunk takes three block copies instead of 10000 trips through the indexer. Callers that build a ChunkedArray with an example and a length, or that read Count, are not affected, because neither the constructor's behaviour nor any existing signature changes.

A test should use a small stream class whose Length is lower than the number of bytes it delivers, and expect ArgumentException for a flat size and for a chunked size with a short last chunk. Large enough lengths are needed to reach chunking, and the exact threshold comes from Arrays, so it has to be checked there. Further cases should load a normal stream with a buffer size that does not divide the chunk size, call CopyFrom across a chunk boundary with a non-zero arrayOffset, and confirm that a refused range leaves the earlier contents as they were.

@@ -77,8 +77,8 @@
 					array1 = new T[arrayLength1][];
 					int remainingItems = this.length;
 					int j = 0;
-					// Full chunks come first; only the last chunk may be shorter, which CopyTo and
-					// WriteTo rely on.
+					// Full chunks come first; only the last chunk may be shorter, which CopyTo,
+					// CopyFrom and WriteTo rely on.
 					while (remainingItems >= arrayLength0)
 					{
 						array1[j] = new T[arrayLength0];
@@ -143,6 +143,7 @@
 		/// </summary>
 		/// <param name="stream">The stream to copy from</param>
 		/// <returns>A chunked byte array containing the data of the stream</returns>
+		/// <exception cref="ArgumentException">The stream delivers more bytes than its length announced</exception>
 		[SuppressMessage("Microsoft.Security", "CA2000:RemoveCallsToDisposeOrPropagateExceptions",
 			Justification = "The variable 'tempStream' is disposed on all code paths. However, the call to 'Dispose' itself sits looses. However, 'Dispose' do not throw.")]
 		public static ChunkedArray<byte> FromStream(Stream stream)
@@ -161,10 +162,7 @@
 		public static ChunkedArray<T> FromArray(T[] array)
 		{
 			ChunkedArray<T> result = new ChunkedArray<T>(default(T), array.Length);
-			for (int i = 0; i < array.Length; i++)
-			{
-				result[i] = array[i];
-			}
+			result.CopyFrom(array, 0, 0, array.Length);
 			return result;
 		}
 
@@ -174,6 +172,7 @@
 		/// <param name="stream">The stream to copy from</param>
 		/// <param name="bufferSize">The size of the buffer to use</param>
 		/// <returns>A chunked byte array containing the data of the stream</returns>
+		/// <exception cref="ArgumentException">The stream delivers more bytes than its length announced</exception>
 		[SuppressMessage("Microsoft.Security", "CA2000:RemoveCallsToDisposeOrPropagateExceptions",
 			Justification = "The variable 'tempStream' is disposed on all code paths. However, the call to 'Dispose' itself sits looses. However, 'Dispose' do not throw.")]
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
@@ -214,50 +213,9 @@
 				do
 				{
 					read = tempStream.Read(buffer, 0, buffer.Length);
-					if (result.array0 != null)
-					{
-						Array.Copy(buffer, 0, result.array0, i, read);
-						i += read;
-					}
-					else if (result.array1 != null)
-					{
-						int bytesRemainingInBuffer = read;
-						int bufferPosition = 0;
-						while (bytesRemainingInBuffer > 0)
-						{
-							int index1 = i >> result.shift1;
-							int index2 = i & result.mask0;
-
-							byte[] subArray = result.array1[index1];
-							// A copy stops at the chunk end, and the rest of the buffer goes on
-							// into the next chunk.
-							int bytesUsed = index2 + bytesRemainingInBuffer >= subArray.Length ? subArray.Length - index2 : bytesRemainingInBuffer;
-							Array.Copy(buffer, bufferPosition, subArray, index2, bytesUsed);
-
-							bufferPosition += bytesUsed;
-							i += bytesUsed;
-							bytesRemainingInBuffer -= bytesUsed;
-						}
-					}
-					else
-					{
-						int bytesRemainingInBuffer = read;
-						int bufferPosition = 0;
-						while (bytesRemainingInBuffer > 0)
-						{
-							int index1 = i >> result.shift2;
-							int index2 = (i >> result.shift1) & result.mask1;
-							int index3 = i & result.mask0;
-
-							byte[] subArray = result.array2[index1][index2];
-							int bytesUsed = index3 + bytesRemainingInBuffer >= subArray.Length ? subArray.Length - index3 : bytesRemainingInBuffer;
-							Array.Copy(buffer, bufferPosition, subArray, index3, bytesUsed);
-
-							bufferPosition += bytesUsed;
-							i += bytesUsed;
-							bytesRemainingInBuffer -= bytesUsed;
-						}
-					}
+					// CopyFrom refuses bytes beyond the length that the stream announced.
+					result.CopyFrom(buffer, 0, i, read);
+					i += read;
 				} while (read > 0);
 			}
 			finally
@@ -503,6 +461,50 @@
 		}
 
 		/// <summary>
+		/// Copy a portion of an array into the <see cref="T:ChunkedArray&lt;T&gt;"/>
+		/// </summary>
+		/// <param name="array">The array to copy from</param>
+		/// <param name="arrayOffset">The index in the array to start copy from</param>
+		/// <param name="startIndex">The index to copy to</param>
+		/// <param name="count">The number of items to copy</param>
+		/// <exception cref="ArgumentException">The range does not fit in either array; nothing is copied</exception>
+		public void CopyFrom(T[] array, int arrayOffset, int startIndex, int count)
+		{
+			// Compared by subtraction, so that large values do not overflow.
+			if (count < 0 || startIndex < 0 || startIndex > length - count ||
+				arrayOffset < 0 || arrayOffset > array.Length - count)
+			{
+				throw new ArgumentException("The range to copy does not fit in the arrays.");
+			}
+
+			while (count > 0)
+			{
+				T[] subArray;
+				int subIndex;
+				if (array0 != null)
+				{
+					subArray = array0;
+					subIndex = startIndex;
+				}
+				else
+				{
+					subArray = array1 != null
+						? array1[startIndex >> shift1]
+						: array2[startIndex >> shift2][(startIndex >> shift1) & mask1];
+					subIndex = startIndex & mask0;
+				}
+
+				// A copy stops at the chunk end, and the rest goes on into the next chunk.
+				int itemsUsed = Math.Min(count, subArray.Length - subIndex);
+				Array.Copy(array, arrayOffset, subArray, subIndex, itemsUsed);
+
+				startIndex += itemsUsed;
+				arrayOffset += itemsUsed;
+				count -= itemsUsed;
+			}
+		}
+
+		/// <summary>
 		/// Writes the <see cref="T:ChunkedArray&lt;T&gt;"/> to a stream.
 		/// The ChunkedArray&lt;T&gt; MUST be a ChunkedArray&lt;System.Byte&gt;
 		/// </summary>
